A game-state snapshot is handed to event subscribers, and several of them may read the same snapshot from different threads. Each section of the snapshot is built lazily the first time it is read, but only one thread at a time can be counted on. When two threads read the same section of a fresh snapshot together, both may build it, and they can end up holding different objects for what should be one cached section. Concurrent reads should be safe. Each section should be built once, and every reader should get the same instance. Nothing callers see today should change.

The class copies the incoming buffer in its constructor and then exposes twelve properties: versionNumber, carState, carDamage, vehicleInformation, state, additionalCarVariables, participantInfo, unfilteredinput, timings, flags, pitInfo and eventInformation. Each getter checks its backing field for null, constructs the node from `_data` if needed, stores it, and returns the field. The comment on the first getter is candid about the limit. It says the node is built at most once "on a single thread". Nothing in the class protects the check-then-assign sequence when two threads interleave.

That limit matters for how this type is used. The game-state reader builds `CurrentGameState = new GameStates(_data)` and then reads `cS.state` and `cS.carState` itself. A `NewGameStateHandler(GameStates gs)` delegate passes the same instance out to subscribers. Those subscribers probably run on whatever thread raised the event, and they may pass the snapshot on again. So a single fresh instance can reasonably be read from more than one thread within the same moment.

Take two threads that both read `state` on a new instance. Under the current getter, both see `_state == null`. Both call `new Nodes.State(_data)` and get objects A and B. Each assigns the field and then returns whatever the field holds when it reads it back. Depending on timing, thread one may return A while the field ends as B, so every later read returns B. Thread one now holds a node that is not the cached one. Anyone comparing references, attaching state to the node, or assuming one node per snapshot is quietly wrong. It is also wasted parsing. Under the new getter, one thread takes the lock, finds the field still null, builds A, and stores it. The other thread waits on the lock, sees A on its second check, and skips construction. Both return A, and every later read returns A without touching the lock.

I want to keep the shape of the existing getters and make them thread-safe with double-checked locking. The outer null check stays as it is, so once a node exists a read costs two field loads, just as today. Inside a `lock` on one private object, the null check is repeated before constructing. This is the smallest move from the current pattern, and each getter still reads top to bottom the way it does now.

For double-checked locking to be correct, the unlocked read must never observe a reference to a node whose constructor writes are not yet visible. The .NET memory model on strong hardware happens to make the plain version work, but I would rather not rely on that. So I mark the twelve cache fields `volatile`. The store after construction then has release semantics, and the unlocked read has acquire semantics. The types of the fields do not change, only their modifier, so nothing outside the class notices.

I considered replacing each field with `Lazy<T>`. With `LazyThreadSafetyMode.ExecutionAndPublication` it builds once, but it also caches a thrown exception and rethrows that same object on every later read. Today a node constructor that throws leaves the field null, and the next read tries again. The retry would probably throw again, since the bytes never change, but it produces a fresh exception with its own stack. I do not want to change that. `PublicationOnly` keeps the retry behaviour but lets several threads construct duplicates and discards all but one, which is the waste I am trying to remove. `Lazy<T>` also means changing every field type and moving twelve factory lambdas into the constructor. That is more churn for a worse fit.

`LazyInitializer.EnsureInitialized` was another option. The overload that takes a lock object and a factory for reference types is not available on every framework this could target. The overload with a `ref bool` flag would need twelve extra flag fields. Passing a `volatile` field by `ref` into a helper would also raise a compiler warning and lose the volatile semantics inside the helper. Writing the pattern out in each getter avoids all of that.

Building every node eagerly in the constructor would also remove the race, but it changes behaviour callers can see. A node whose constructor rejects a short or empty buffer would throw from `new GameStates(...)` instead of from the property that needs it. The constructor's own comment says an empty array gives a zero-length copy and leaves the decision to each node. The reader thread also pays for twelve parses when it usually touches only `state`, `carState` and `carDamage`. Laziness stays.

I use one lock object, `_sync`, for all twelve properties rather than one per node. Contention only happens during the first construction of a node. After that the outer check short-circuits and the lock is never taken again for that property. Node constructors only read from `_data` and, as far as this class goes, do not call back into it, so a shared lock cannot deadlock. Twelve extra objects per snapshot would cost more than the rare wait they save. The lock object is `readonly` and private, so no outside code can lock on it.

Exceptions keep their current behaviour. If a node constructor throws inside the lock, the `lock` statement releases the monitor on the way out, the field is still null, and the exception reaches the caller exactly as before. The next read, from any thread, tries again. The constructor and its defensive copy are unchanged, and the returned types and property names are untouched, so lines like `cS.state.mSessionState` and `new GameCrashedEventArgs(cS.carDamage)` compile and behave as they do now.

Several comments become false or incomplete. The comment on the first getter claims the guarantee only on a single thread and calls the plain null check the whole pattern. I rewrite it to explain both checks and why the node is now built once for every reader. The file header gains a sentence saying concurrent reads are safe and yield one instance. The summary on the cache fields stays true, but I extend it to say why they are `volatile`. I also add a short summary on the lock object. The comment inside eventInformation still holds and moves with its assignment into the inner check.

The per-property edits are mechanical but have to be exact. Every getter must test and assign its own field, and the only misspelt name, `_participsntInfo`, must be used consistently. I keep that private name as it is, because renaming it would be an unrelated change. The edits also keep each property's return statement after the locked block, so the same field is read once more on the way out. That read is safe because the field is never reset to null.

A test should pin the guarantee down. On a fresh instance, start a batch of threads behind a barrier. Have each one read the same property, then assert that every returned reference is the same object and equals what a later read returns. It should do this for at least one property near the top of the class and one near the bottom. A single-threaded test should confirm that repeated reads still return the same reference. A third test, using a buffer that makes some node constructor throw (if one does for an empty array), should check that the exception surfaces on each read rather than being swallowed. Because that test depends on how the nodes validate input, it still has to be checked against them.

@@ -3,7 +3,8 @@
  * object built from that buffer. Each property builds its node the first time it is read, stores
  * it in the matching field, and returns the stored instance on every later read. The buffer is
  * copied once in the constructor and never changed here, so all nodes are built from the same
- * bytes whatever order the properties are read in.
+ * bytes whatever order the properties are read in. Properties may be read from several threads
+ * at once: each node is still built exactly once, and every reader gets the same instance.
  */
 using System;
 
@@ -13,20 +14,26 @@
     {
         /// <summary>
         /// These cache fields stay null until their property is first read; nothing here resets
-        /// them afterwards.
-        /// </summary>
-        Nodes.VersionNumber _versionNumber;
-        Nodes.CarState _carState;
-        Nodes.CarDamage _carDamage;
-        Nodes.VehicleInformation _vehicleInformation;
-        Nodes.State _state;
-        Nodes.AdditionalCarVariables _additionalCarVariables;
-        Nodes.ParticipantInfo _participsntInfo;
-        Nodes.UnfilteredInput _unfilteredInput;
-        Nodes.Timings _timings;
-        Nodes.Flags _flags;
-        Nodes.PitInfo _pitInfo;
-        Nodes.EventInformation _eventInformation;
+        /// them afterwards. They are volatile so that a thread reading one outside the lock never
+        /// sees a reference to a node whose construction is not yet visible to it.
+        /// </summary>
+        volatile Nodes.VersionNumber _versionNumber;
+        volatile Nodes.CarState _carState;
+        volatile Nodes.CarDamage _carDamage;
+        volatile Nodes.VehicleInformation _vehicleInformation;
+        volatile Nodes.State _state;
+        volatile Nodes.AdditionalCarVariables _additionalCarVariables;
+        volatile Nodes.ParticipantInfo _participsntInfo;
+        volatile Nodes.UnfilteredInput _unfilteredInput;
+        volatile Nodes.Timings _timings;
+        volatile Nodes.Flags _flags;
+        volatile Nodes.PitInfo _pitInfo;
+        volatile Nodes.EventInformation _eventInformation;
+        /// <summary>
+        /// Taken only while a node is being built for the first time; once a field is set, its
+        /// property returns it without locking.
+        /// </summary>
+        readonly object _sync = new object();
         /// <summary>
         /// This is the instance's own copy, and this same array is passed to every node
         /// constructor.
@@ -53,12 +60,19 @@
         {
             get
             {
-                // Checking for null first means the node is built at most once on a single thread,
-                // and repeated reads return the same object; every property below follows this
-                // pattern.
+                // The unlocked check keeps later reads cheap once the node exists. The second check
+                // inside the lock stops two threads that both saw null from each building a node,
+                // so the node is built at most once and every reader gets the same object; every
+                // property below follows this pattern.
                 if (_versionNumber == null)
                 {
-                    _versionNumber = new Nodes.VersionNumber(_data);
+                    lock (_sync)
+                    {
+                        if (_versionNumber == null)
+                        {
+                            _versionNumber = new Nodes.VersionNumber(_data);
+                        }
+                    }
                 }
                 return _versionNumber;
             }
@@ -70,7 +84,13 @@
             {
                 if (_carState == null)
                 {
-                    _carState = new Nodes.CarState(_data);
+                    lock (_sync)
+                    {
+                        if (_carState == null)
+                        {
+                            _carState = new Nodes.CarState(_data);
+                        }
+                    }
                 }
                 return _carState;
             }
@@ -82,7 +102,13 @@
             {
                 if (_carDamage == null)
                 {
-                    _carDamage = new Nodes.CarDamage(_data);
+                    lock (_sync)
+                    {
+                        if (_carDamage == null)
+                        {
+                            _carDamage = new Nodes.CarDamage(_data);
+                        }
+                    }
                 }
                 return _carDamage;
             }
@@ -94,7 +120,13 @@
             {
                 if (_vehicleInformation == null)
                 {
-                    _vehicleInformation = new Nodes.VehicleInformation(_data);
+                    lock (_sync)
+                    {
+                        if (_vehicleInformation == null)
+                        {
+                            _vehicleInformation = new Nodes.VehicleInformation(_data);
+                        }
+                    }
                 }
                 return _vehicleInformation;
             }
@@ -106,7 +138,13 @@
             {
                 if (_state == null)
                 {
-                    _state = new Nodes.State(_data);
+                    lock (_sync)
+                    {
+                        if (_state == null)
+                        {
+                            _state = new Nodes.State(_data);
+                        }
+                    }
                 }
                 return _state;
             }
@@ -118,7 +156,13 @@
             {
                 if (_additionalCarVariables == null)
                 {
-                    _additionalCarVariables = new Nodes.AdditionalCarVariables(_data);
+                    lock (_sync)
+                    {
+                        if (_additionalCarVariables == null)
+                        {
+                            _additionalCarVariables = new Nodes.AdditionalCarVariables(_data);
+                        }
+                    }
                 }
                 return _additionalCarVariables;
             }
@@ -130,7 +174,13 @@
             {
                 if (_participsntInfo == null)
                 {
-                    _participsntInfo = new Nodes.ParticipantInfo(_data);
+                    lock (_sync)
+                    {
+                        if (_participsntInfo == null)
+                        {
+                            _participsntInfo = new Nodes.ParticipantInfo(_data);
+                        }
+                    }
                 }
                 return _participsntInfo;
             }
@@ -142,7 +192,13 @@
             {
                 if (_unfilteredInput == null)
                 {
-                    _unfilteredInput = new Nodes.UnfilteredInput(_data);
+                    lock (_sync)
+                    {
+                        if (_unfilteredInput == null)
+                        {
+                            _unfilteredInput = new Nodes.UnfilteredInput(_data);
+                        }
+                    }
                 }
                 return _unfilteredInput;
             }
@@ -154,7 +210,13 @@
             {
                 if (_timings == null)
                 {
-                    _timings = new Nodes.Timings(_data);
+                    lock (_sync)
+                    {
+                        if (_timings == null)
+                        {
+                            _timings = new Nodes.Timings(_data);
+                        }
+                    }
                 }
                 return _timings;
             }
@@ -166,7 +228,13 @@
             {
                 if (_flags == null)
                 {
-                    _flags = new Nodes.Flags(_data);
+                    lock (_sync)
+                    {
+                        if (_flags == null)
+                        {
+                            _flags = new Nodes.Flags(_data);
+                        }
+                    }
                 }
                 return _flags;
             }
@@ -178,7 +246,13 @@
             {
                 if (_pitInfo == null)
                 {
-                    _pitInfo = new Nodes.PitInfo(_data);
+                    lock (_sync)
+                    {
+                        if (_pitInfo == null)
+                        {
+                            _pitInfo = new Nodes.PitInfo(_data);
+                        }
+                    }
                 }
                 return _pitInfo;
             }
@@ -190,9 +264,15 @@
             {
                 if (_eventInformation == null)
                 {
-                    // As with the other properties, the cached node is never replaced, so an
-                    // instance only ever reflects the bytes it was constructed with.
-                    _eventInformation = new Nodes.EventInformation(_data);
+                    lock (_sync)
+                    {
+                        if (_eventInformation == null)
+                        {
+                            // As with the other properties, the cached node is never replaced, so an
+                            // instance only ever reflects the bytes it was constructed with.
+                            _eventInformation = new Nodes.EventInformation(_data);
+                        }
+                    }
                 }
                 return _eventInformation;
             }
